Strip lines on a date-time axis ignore the fractional part of Width and RepeatEvery. A Width of 2.7 days covers 2 days, a Width of 0.5 days ends where it starts, and a RepeatEvery of 1.5 months repeats every month, although the number was accepted without complaint. Please add an opt-in setting on the date-time strip line that makes fractions count, for widths and for repeats in both directions. Part of a month or year should follow the calendar. Existing charts must look the same, so whole units remain the default.

The strip line turns Width and RepeatEvery into calendar arithmetic in three places, and each of them casts to int before adding anything. GetWidth calls dateTime.AddDays((int)this.Width) and its equivalents for the other interval types, GetPeriodStrip does the same with RepeatEvery, and GetsPeriodStrip computes every as direction * (int)this.RepeatEvery. The casts suggest that both properties are probably doubles, so a caller can set 2.7 and silently get 2.

This is documented behaviour rather than an accident, because the GetWidth summary says that 2.7 days adds 2 days. The consequence is harshest below one unit. A Width of 0.5 with WidthType set to Days becomes 0, so GetWidth returns the start itself and the strip has no extent. A RepeatEvery of 0.5 days gives GetPeriodStrip a period of 0, which is not a usable repeat.

A user can sometimes work around this by choosing a smaller unit, for example 12 hours for half a day. That does not help with months and years, whose length varies, and it is awkward when the interval type is Auto. In that case CalculateDateTimeIntervalType picks the unit from the axis range and size, so the caller does not know which unit the number will be applied to.

I do not want to drop the casts for everyone. A chart that sets Width to 2.7 today draws two days, and somebody may rely on that. So I add a boolean property, AllowFractionalUnits, which is false by default. Its setter returns early when the value is unchanged. Otherwise it stores the value, calls UpdateStripLine and then OnPropertyChanged, so the strip is recomputed before listeners are notified.

One small method, GetUnits, decides what happens to the fraction: it returns the value as given when the option is on and (int)value when it is off. All three calculations go through it. This matters because a width and a period that disagreed about fractions would make strips overlap or leave gaps that nobody asked for. It also means that there is a single place where the default truncation is defined.

For days, hours, minutes, seconds and milliseconds nothing else is needed, since the DateTime methods for those units already take a double. With the option off they receive a whole number, which is the same value they receive now after the implicit conversion from int. Fractions of a millisecond have no visible effect, because an OA date made by ToOADate only resolves to milliseconds. That seems acceptable for a chart.

Months and years are the harder part, because DateTime.AddMonths and DateTime.AddYears only accept an int. One option is to use an average month of about 30.4 days, but that clashes with the existing comment that month and year steps follow the calendar. Instead, AddCalendarMonths adds the whole months first and then moves the fraction of the way towards the next whole step. Half a month therefore means half of the particular month being crossed.

AddCalendarYears adds the whole years with DateTime.AddYears and passes the remainder, multiplied by 12, to AddCalendarMonths. Half a year is then six calendar months rather than 182.5 days, which is what I would expect to see on an axis labelled in months. For a whole number of years the remainder is 0, so AddCalendarMonths adds zero months and returns the same date. The default result for years is therefore unchanged, as is the one for months, where a zero fraction returns the plain AddMonths result.

Take a strip starting on 1 January 2007, whose OA date is 39083. With Width 2.7 and Days, GetWidth returns 39085 today and still does with the option off. With the option on it returns 39085.7, apart from floating-point rounding. With Width 1.5 and Months, the current result is 1 February, or 39114. With the option on, the next whole step is 1 March, 28 days later, so half of that gives 15 February, or 39128.

Direction needs care, because GetsPeriodStrip can step backwards with a negative every. The cast to int truncates towards zero, so -1.5 months splits into -1 and a fraction of 0.5, and Math.Sign picks -2 as the next whole step. From 1 March 2007 the whole step lands on 1 February and the next one on 1 January. Half of the 31 days between them gives 16 January at noon, whereas today the previous repeat is 1 February.

Stepping forward and then back by a fractional month does not always return to the exact start, because the two steps may cross months of different lengths. Whole months already have a similar property at month ends, as the comment about 31 January plus one month implies. I accept this rather than invent a fixed month length. Anyone who needs exactly even spacing can choose days or a smaller unit.

The callers need no change. BriteZoStripLine passes the GetWidth result through DateTime.FromOADate, and that accepts a fractional OA date just as well as a whole one. The chart interaction tests build a strip with Width 3 and Days, and it still ends three days after its start. The signatures of GetWidth, GetPeriodStrip and GetsPeriodStrip stay as they are. What still has to be checked is whether the drawing code copes with the much larger number of strips that a very small RepeatEvery now makes possible.

The GetWidth summary has to change, since it states the truncation as unconditional. I reword it so that 2.7 days adding 2 days is the behaviour unless AllowFractionalUnits is set. The cases for unlisted interval types need no attention, because the new calendar helpers are only called from the Months and Years branches, and the fallback for an unknown type still applies.

Tests should first pin the default: Width 2.7 with Days still ends two days after the start, and RepeatEvery 0.5 with Days still gives a period of 0. With the option on, they should check 2.7 days, a period of 0.5 for half a day, 1.5 months from 1 January 2007, and 1.5 years from the same date, which ends on 1 July 2008. A backward step of 1.5 months from 1 March 2007 covers the sign handling. Finally, whole widths such as 3 days or 1 month should give equal results with the option on and off, so that turning it on only affects fractional values.

@@ -44,6 +44,7 @@
         private BriteZoDateTimeIntervalType widthType;
         private Foundation.NSDate start;
         private Foundation.NSDate repeatUntil;
+        private bool allowFractionalUnits;
 
         #endregion Fields
 
@@ -98,13 +99,39 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fractional part of Width and RepeatEvery is
+        /// used. The default is false, which truncates both to whole units.
+        /// </summary>
+        public bool AllowFractionalUnits
+        {
+            get
+            {
+                return this.allowFractionalUnits;
+            }
+
+            set
+            {
+                // An unchanged value skips the strip recalculation and the change notification.
+                if (this.allowFractionalUnits == value)
+                {
+                    return;
+                }
+
+                this.allowFractionalUnits = value;
+                this.UpdateStripLine();
+                this.OnPropertyChanged();
+            }
+        }
         #endregion Properties
 
         #region Internal Methods
 
         /// <summary>
         /// Returns the OA date where a strip beginning at startStrip ends, which is an absolute end
-        /// point rather than a span. Width is truncated to whole units, so 2.7 days adds 2 days.
+        /// point rather than a span. Width is truncated to whole units, so 2.7 days adds 2 days,
+        /// unless AllowFractionalUnits is set.
         /// </summary>
         internal double GetWidth(double startStrip)
         {
@@ -116,25 +143,26 @@
                 (this.Axis as FTDateTimeAxis).CalculateDateTimeIntervalType(this.Axis.ActualRange, this.Axis.AvailableSize, ref intervalType);
             }
 
+            var units = this.GetUnits(this.Width);
             var dateTime = DateTime.FromOADate(startStrip);
             switch (intervalType)
             {
                 case BriteZoDateTimeIntervalType.Days:
-                    return dateTime.AddDays((int)this.Width).ToOADate();
+                    return dateTime.AddDays(units).ToOADate();
                 case BriteZoDateTimeIntervalType.Hours:
-                    return dateTime.AddHours((int)this.Width).ToOADate();
+                    return dateTime.AddHours(units).ToOADate();
                 case BriteZoDateTimeIntervalType.Minutes:
-                    return dateTime.AddMinutes((int)this.Width).ToOADate();
+                    return dateTime.AddMinutes(units).ToOADate();
                 case BriteZoDateTimeIntervalType.Months:
                     // Month and year steps follow the calendar. For example, Jan 31 plus 1 month
                     // gives Feb 28 or 29, so widths are not uniform.
-                    return dateTime.AddMonths((int)this.Width).ToOADate();
+                    return AddCalendarMonths(dateTime, units).ToOADate();
                 case BriteZoDateTimeIntervalType.Seconds:
-                    return dateTime.AddSeconds((int)this.Width).ToOADate();
+                    return dateTime.AddSeconds(units).ToOADate();
                 case BriteZoDateTimeIntervalType.Milliseconds:
-                    return dateTime.AddMilliseconds((int)this.Width).ToOADate();
+                    return dateTime.AddMilliseconds(units).ToOADate();
                 case BriteZoDateTimeIntervalType.Years:
-                    return dateTime.AddYears((int)this.Width).ToOADate();
+                    return AddCalendarYears(dateTime, units).ToOADate();
 
                 default:
                     // An interval type not listed here returns 0 as the end position.
@@ -154,27 +182,65 @@
                 (this.Axis as FTDateTimeAxis).CalculateDateTimeIntervalType(this.Axis.ActualRange, this.Axis.AvailableSize, ref intervalType);
             }
 
+            var units = this.GetUnits(this.RepeatEvery);
             var dateTime = DateTime.FromOADate(this.ActualStart);
             switch (intervalType)
             {
                 case BriteZoDateTimeIntervalType.Days:
-                    return dateTime.AddDays((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return dateTime.AddDays(units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Hours:
-                    return dateTime.AddHours((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return dateTime.AddHours(units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Minutes:
-                    return dateTime.AddMinutes((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return dateTime.AddMinutes(units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Months:
-                    return dateTime.AddMonths((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return AddCalendarMonths(dateTime, units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Seconds:
-                    return dateTime.AddSeconds((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return dateTime.AddSeconds(units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Milliseconds:
-                    return dateTime.AddMilliseconds((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return dateTime.AddMilliseconds(units).ToOADate() - this.ActualStart;
                 case BriteZoDateTimeIntervalType.Years:
-                    return dateTime.AddYears((int)this.RepeatEvery).ToOADate() - this.ActualStart;
+                    return AddCalendarYears(dateTime, units).ToOADate() - this.ActualStart;
                 default:
                     // An unrecognized interval type gives a 0 period.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of units to add for a Width or RepeatEvery value. The fraction is
+        /// dropped unless AllowFractionalUnits is set.
+        /// </summary>
+        private double GetUnits(double value)
+        {
+            return this.allowFractionalUnits ? value : (int)value;
+        }
+
+        /// <summary>
+        /// Adds whole calendar months, then the fraction of the month that follows them. For
+        /// example, Jan 1 2007 plus 1.5 months gives Feb 15. Negative values step backwards.
+        /// </summary>
+        private static DateTime AddCalendarMonths(DateTime dateTime, double months)
+        {
+            var wholeMonths = (int)months;
+            var wholeStep = dateTime.AddMonths(wholeMonths);
+            var fraction = Math.Abs(months - wholeMonths);
+            if (fraction == 0)
+            {
+                return wholeStep;
+            }
+
+            // The next step lies in the direction of travel, so its distance carries the sign.
+            var nextStep = dateTime.AddMonths(wholeMonths + Math.Sign(months));
+            return wholeStep.AddTicks((long)((nextStep - wholeStep).Ticks * fraction));
+        }
+
+        /// <summary>
+        /// Adds whole calendar years, then the fraction as calendar months, so 0.5 adds 6 months.
+        /// </summary>
+        private static DateTime AddCalendarYears(DateTime dateTime, double years)
+        {
+            var wholeYears = (int)years;
+            return AddCalendarMonths(dateTime.AddYears(wholeYears), (years - wholeYears) * 12);
         }
 
         protected override double GetActualPeriodStrip()
@@ -246,7 +312,7 @@
         /// </summary>
         internal DateTime GetsPeriodStrip(double actualStart, int direction = 1)
         {
-            var every = direction * (int)this.RepeatEvery;
+            var every = direction * this.GetUnits(this.RepeatEvery);
             var intervalType = this.repeatEveryType;
             if (intervalType == BriteZoDateTimeIntervalType.Auto)
             {
@@ -263,13 +329,13 @@
                 case BriteZoDateTimeIntervalType.Minutes:
                     return dateTime.AddMinutes(every);
                 case BriteZoDateTimeIntervalType.Months:
-                    return dateTime.AddMonths(every);
+                    return AddCalendarMonths(dateTime, every);
                 case BriteZoDateTimeIntervalType.Seconds:
                     return dateTime.AddSeconds(every);
                 case BriteZoDateTimeIntervalType.Milliseconds:
                     return dateTime.AddMilliseconds(every);
                 case BriteZoDateTimeIntervalType.Years:
-                    return dateTime.AddYears(every);
+                    return AddCalendarYears(dateTime, every);
                 default:
                     return dateTime;
             }
